Every option that takes a value accepts it only as a separate argument. The common Windows command-line form, with the value joined to the switch by a colon, as in `/p:8080` or `-d:C:\site`, is rejected as a wrong parameter, which is surprising in a tool that already accepts slash switches. Please accept the joined form for every switch that takes a value, including paths that contain a drive colon. An empty joined value, or any value joined to help, should still be refused with the usual parameter error. The spaced form must keep working exactly as it does now.

ParseSwitch takes the whole argument after its first character as the switch name and compares it with the known names. Nothing looks inside that text. For `-p:8080` the name therefore becomes `p:8080`, which equals no known switch, so the chain ends in the final else and throws EConfigError with 错误的参数！. The user gets the same message as for a truly unknown switch, although the intent is clear. The value side has the same limit: CheckGetNextParameter always moves the cursor past the switch and returns the argument found there, so it has no notion of a value carried by the switch itself.

The need comes from convention. The parser treats a slash as a switch marker, and people who type slash switches often join the value with a colon. Supporting this only means understanding text that is refused today. No known switch name contains a colon as far as the comparisons go, so an argument in switch position with a colon in it currently ends in the error, and I take no accepted command line away from anyone.

I want the split to happen once, where the name is read, not in each branch. Giving each switch its own colon check would repeat the same test many times and make it easy to miss one. The branches that take a value fetch it through CheckGetNextParameter, so if that method knows about a joined value, they all gain the form without being touched. The link between the two is a field, attachedValue, in keeping with the way the cursor is already shared between the parse methods. Passing the value as an argument would be purer, but it would mean altering every call for no gain. I also considered splitting the arguments up front into a new array, but the bare name-and-path form depends on the argument count, and rewriting the array could disturb that.

The cut has to be at the first colon only. With `-d:C:\site` the new code sees `d:C:\site`, finds the separator at index 1, returns `d` as the name and keeps `C:\site` with its drive colon intact. Cutting at the last colon would yield a name of `d:C` and fail. For `-p:8080` the name is `p`, the value is `8080`, and CheckGetNextParameter returns it and moves the cursor from 0 to 1. With the spaced pair `-p` and `8080`, the split finds no colon, attachedValue is null, and the method goes on as before, returning `8080` with the cursor at 2.

Clearing attachedValue for a switch without a colon matters as much as setting it. In `-p:8080 -h site`, a leftover `8080` would otherwise be taken as the host name and the cursor would stop short on `site`. Since the split assigns the field on both paths, each switch starts with its own state.

Some malformed inputs must stay errors. `-p:` gives an empty string, not null, so I test for length zero and throw instead of falling through to the next argument; silently taking the following word would hide a typing mistake. `-:8080` gives an empty name, which the existing IsNullOrEmpty check catches because the split runs before it. Help is the one switch that never asks for a value, so `-help:x` would be accepted with `x` ignored unless that branch checks for it. I make it throw, as it does today by failing to match. All these cases use the existing message.

Modifying a web.config needs two values. The first can be joined, and the second still comes from the argument at the cursor, which CheckGetNextParameter leaves just after the switch. Program passes both file names on to its own ModifyWebConfig, and they arrive there through the same properties. The usage text is probably printed from Program too, so whether it should mention the colon form still has to be checked there.

Tests should pin `/p:8080` giving port 8080, `-d:` with an existing drive-qualified directory, a joined switch followed by a spaced one, and a joined input file followed by a separate output file. They should also confirm that `-p:`, `-:8080`, `-help:x` and an unknown `-x:1` throw EConfigError, and that `-p 8080` still gives the same port.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into one command kind plus its parameters. Parse walks the array
- * with a shared cursor: each switch handler consumes its switch and value, and a bare two-argument
+ * with a shared cursor: each switch handler consumes its switch and value (the next argument, or
+ * the text joined to the switch by ':' as in "-p:8080"), and a bare two-argument
  * form is taken as a virtual directory name and path. The CommandType setter lets switches repeat
  * only if they all map to the same command, so mixing commands fails with EConfigError. Call Parse
  * once after construction, before reading any property.
@@ -36,6 +37,12 @@
         /// the loop in Parse would not end.
         /// </summary>
         int parseIndex = 0;
+
+        /// <summary>
+        /// Value joined to the current switch, such as "8080" in "-p:8080"; null when the switch
+        /// has no ':'. It is set anew for every switch.
+        /// </summary>
+        string attachedValue;
         string[] args;
         ConfigCommandType commandType=ConfigCommandType.None;
 
@@ -57,9 +64,18 @@
 		/// <summary>
 		/// Skips the switch at the cursor and returns the argument after it; e.g. with
 		/// ["-h","site"] and cursor 0 it returns "site" and leaves the cursor at 2.
+		/// A value joined to the switch is returned instead; with ["-h:site"] and cursor 0 it
+		/// returns "site" and leaves the cursor at 1.
 		/// </summary>
 		string CheckGetNextParameter()
 		{
+            if (attachedValue != null)
+            {
+                if (attachedValue.Length == 0)
+                    throw new EConfigError("错误的参数！");
+                parseIndex++;
+                return attachedValue;
+            }
             if (++parseIndex >= args.Length) 
 				throw new EConfigError("错误的参数！");
             return args[parseIndex++];
@@ -76,11 +92,27 @@
             return args[parseIndex++];
         }
 
+        /// <summary>
+        /// Returns the switch name and keeps the text after the first ':' in attachedValue. Only
+        /// the first ':' separates, so a drive colon in a path stays part of the value.
+        /// </summary>
+        string SplitAttachedValue(string switchText)
+        {
+            int separator = switchText.IndexOf(':');
+            if (separator < 0)
+            {
+                attachedValue = null;
+                return switchText;
+            }
+            attachedValue = switchText.Substring(separator + 1);
+            return switchText.Substring(0, separator);
+        }
+
         bool ParseSwitch()
         {
             if (!IsSwitch())
                 return false;
-            string switchName = args[parseIndex].Substring(1);
+            string switchName = SplitAttachedValue(args[parseIndex].Substring(1));
             if (string.IsNullOrEmpty(switchName))
                 throw new EConfigError("错误的参数！");
             // -h, -p and -d all select CreateHost, so they combine in any order; a switch for
@@ -129,7 +161,9 @@
             else if (switchName == "help"|| switchName=="?")
             {
                 CommandType = ConfigCommandType.PrintHelp;
-                // Help takes no value, so only the switch itself is consumed.
+                // Help takes no value, so a joined one is an error and only the switch is consumed.
+                if (attachedValue != null)
+                    throw new EConfigError("错误的参数！");
                 parseIndex++;
             }
 			else throw new EConfigError("错误的参数！");
